On the swipe settings page, the Move to Folder group doesn't say clearly which accounts have the chosen folder. A folder held by two of three accounts is labelled with only the first one's address, and a saved folder that no account lists gets the same footnote as a working one. With several accounts, people should see for each whether Move files there or asks where. Folder titles should say how many accounts have the folder, with the addresses on hover. The page should say when none does. A folder an account can't select counts as missing there.

The folder picker offers each path once, however many accounts have it, so the title is the only thing that tells the user where the folder exists. At present that title has two forms. If every account has the path, it is the mailbox title alone. If not, and there is more than one account, it is the title followed by account.Email, where account is whichever account the loop is on when seen.Add first accepts the path.

That second form is right when exactly one account has the folder and misleading in every case between one and all. With three accounts and "Archive" on the first two, onEveryAccount is false, so the entry reads "Archive" followed by the first account's address in brackets. Nothing tells the user that the second account has it too, and the natural reading is that it does not.

The footnote doesn't make up for this. Once a folder is chosen it always says "Where an account has no folder of that name, Move asks where." That states the rule but not how it falls on the user's own accounts. Someone with three accounts has to work out which of them will interrupt a swipe with a question, although the mailbox data that answers it is already being read to build the titles.

There is a sharper version of the same gap. The picker deliberately keeps a saved folder that no account lists, under its saved name, so that it doesn't fall back to 'Choose a Folder'. That is sensible, but the result looks exactly like a healthy setting: a folder name in the box and the usual footnote beneath. A folder that has been renamed or deleted since it was chosen therefore gives no sign that Move has nowhere to put anything.

I want one answer to the question of which accounts have a given path, and I want the titles, the rows and the footnote all to draw on it. So FolderCoverage returns one entry per account, in account order, with the address and whether the folder is there. If each place asked in its own way, the title could claim three accounts while the rows tick two, which would be worse than saying nothing.

The definition of having the folder needs some care. The loop that offers folders skips those that can't be selected and the All mailbox, but the onEveryAccount check compares only the path. If the path is selectable on one account and merely a container on the other, the present check counts both and shows the bare title. FolderCoverage applies the same two conditions as the loop, so that case now names the one account that can really use it. This changes a label in a corner case, and I think it is the correct label.

I return the address and flag together, not just a list of addresses, because the rows need the accounts without the folder as well. Looking addresses up in a list of holders would also go wrong if two accounts happened to share an address, since both would then appear to have the folder. Pairing the flag with each account as it is examined avoids the question.

For the titles I keep the one-holder form as it is, because an address is the most useful thing to say there. For two or more holders short of all, joining the addresses would overflow a picker that is 220 wide, so I use a count instead and put the addresses in the item's tooltip, one to a line. The three-account example then reads "Archive (2 of 3 accounts)", with both addresses on hover. With two accounts and the folder on one, the text is the same as today. A single account never gets a suffix, since an offered folder is on one account out of one.

The rows under the picker are where the choice is really explained. When a folder is saved and there is more than one account, each account gets a row with its address and either a green tick or the words "Asks where". I considered listing the missing accounts in the footnote instead, but a sentence holding several addresses reads badly, and it leaves the user to infer the rest. With one account the rows would only repeat the footnote, and with no folder chosen every row would say the same thing, so both cases leave them out.

The footnote keeps its two present texts and gains a third for a saved path that no account has: "None of your accounts lists this folder now, so Move asks where each time." It applies whatever the number of accounts, which matters because a single-account user gets no rows and would otherwise still have no warning. The saved item in the picker carries a short tooltip to the same effect. Its displayed name and its tag stay as they are, so nothing about the stored choice changes and the folder is still selected.

Two things outside these lines rest on inference. Move itself probably finds its target by the saved path, as the picker does, and that should be checked before relying on the wording, because a fallback to the folder's name would make "Asks where" too pessimistic for some accounts. The mailbox store may also be empty for an account that hasn't loaded yet, in which case the page would say the folder isn't listed. I chose "lists" and "now" so that the footnote stays a statement about what is known at the moment.

Keeping the rows current takes no extra work. The folder handler already writes through SwipeActions and calls window.Refresh, so the page is rebuilt from settings and the rows follow the new choice. Cost isn't a concern either: the present code already goes through the accounts for each distinct path, and the new check does comparable work, plus one more pass for the chosen folder.

Accessibility deserves a little attention, since a bare tick is a poor thing for a screen reader to announce. I give the tick the automation name "Has this folder" and let "Asks where" speak for itself as text. Both also carry a tooltip that explains them, much as other marks in the settings do.

A test should pin down the coverage and the labels more than the layout. With three accounts and a path on two, the title should carry "2 of 3 accounts" and the flags should be true, true and false in account order. With the path on one of two, the title should still end in that account's address. A path that is selectable on only one of two accounts should count once. Finally, a saved path that no account has should give the new footnote, while an empty path should keep the text that asks the user to choose a folder and show no account rows.

@@ -3,7 +3,8 @@
  * swiped or hovered. SubscriptionSection turns one provider's recorded test status into a card
  * with a status mark, Use and Test buttons, an optional model picker, an error row and a setup
  * link. SwipePage reads the four swipe slots and the hover slots from SwipeActions, then lays out
- * previews, pickers and restore buttons. It adds a folder picker only when some slot holds Move.
+ * previews, pickers and restore buttons. It adds a folder picker only when some slot holds Move,
+ * and with several accounts it lists under the picker which of them have the chosen folder.
  * The hover, folder and restore handlers write through SwipeActions and call window.Refresh, so
  * the page is rebuilt from settings rather than patched in place.
  */
@@ -256,11 +257,23 @@
             // A null MovePath becomes an empty string. The footnote and the folder picker treat an
             // empty string as no folder chosen.
             var movePath = SwipeActions.MovePath ?? "";
-            groups.Add(DataGroup("Move to Folder", Card(
-                Row(null, null, "Folder", "Where swiping or clicking Move puts a message.", FolderPicker(movePath, window), null)),
-                Footnote(movePath.Length == 0
-                    ? "Choose the folder Move files a message in. Until then, it asks where each time."
-                    : "Where an account has no folder of that name, Move asks where.")));
+            var coverage = FolderCoverage(movePath);
+            var moveRows = new List<FrameworkElement>
+            {
+                Row(null, null, "Folder", "Where swiping or clicking Move puts a message.", FolderPicker(movePath, window), null),
+            };
+            // With one account the footnote says it all, and with no folder chosen every account
+            // would read the same, so neither case gets the rows.
+            if (movePath.Length > 0 && coverage.Count > 1)
+                moveRows.AddRange(FolderCoverageRows(coverage));
+            // A folder can be renamed or deleted after it was chosen. The picker still shows its
+            // saved name then, so the footnote has to say that it's gone.
+            var moveNote = movePath.Length == 0
+                ? "Choose the folder Move files a message in. Until then, it asks where each time."
+                : coverage.Any(a => a.HasFolder)
+                    ? "Where an account has no folder of that name, Move asks where."
+                    : "None of your accounts lists this folder now, so Move asks where each time.";
+            groups.Add(DataGroup("Move to Folder", Card(moveRows.ToArray()), Footnote(moveNote)));
         }
         return Page(SettingsSection.Swipe, [.. groups]);
 
@@ -333,6 +346,14 @@
         return picker;
     }
 
+    // Says for each account, in order, whether it has a folder at this path that a message can be
+    // moved to. The picker's titles, the rows under it and the footnote all ask here, so they agree.
+    private static List<(string Email, bool HasFolder)> FolderCoverage(string path) =>
+        AccountStore.Shared.Accounts
+            .Select(account => (account.Email, MailboxStore.Shared.Mailboxes(account.Id).Any(m =>
+                m.Path == path && m.IsSelectable && m.Role != MailboxRole.All)))
+            .ToList();
+
     // Where a message moves is one per account on screen, but usually the same folder on each.
     private static ComboBox FolderPicker(string movePath, SettingsWindow window)
     {
@@ -340,7 +361,7 @@
         // The same folders can be on several accounts, and offering one for each would be offering it more
         // than once.
         var seen = new HashSet<string>();
-        var all = new List<(string Path, string Title)>();
+        var all = new List<(string Path, string Title, string? Holders)>();
         foreach (var account in accounts)
         {
             // Folders that can't be selected and the All mailbox are skipped. seen.Add returns
@@ -349,16 +370,20 @@
                 m.IsSelectable && m.Role != MailboxRole.All))
                 if (seen.Add(mailbox.Path))
                 {
-                    // The title is usually the same on every account, so the account is only offered up
-                    // when it isn't and there's more than one to choose between, in which case the name
-                    // alone can't say which folder it is.
-                    var onEveryAccount = accounts.All(a =>
-                        MailboxStore.Shared.Mailboxes(a.Id).Any(m => m.Path == mailbox.Path));
-                    // With two accounts and "Archive" on only one, the entry reads "Archive
-                    // (address)". If both have it, or there is only one account, it reads
-                    // "Archive".
-                    all.Add((mailbox.Path, accounts.Count > 1 && !onEveryAccount
-                        ? $"{mailbox.Title} ({account.Email})" : mailbox.Title));
+                    // The title alone stands for a folder that every account has. Otherwise it also
+                    // says which account has it, or how many do when that is more than one, and the
+                    // addresses go in the item's tooltip.
+                    var coverage = FolderCoverage(mailbox.Path);
+                    var holders = coverage.Where(a => a.HasFolder).Select(a => a.Email).ToList();
+                    var onEveryAccount = holders.Count == coverage.Count;
+                    // With three accounts and "Archive" on only one, the entry reads "Archive
+                    // (address)", and with it on two, "Archive (2 of 3 accounts)". If all have it,
+                    // or there is only one account, it reads "Archive".
+                    all.Add((mailbox.Path,
+                        onEveryAccount ? mailbox.Title
+                            : holders.Count == 1 ? $"{mailbox.Title} ({holders[0]})"
+                            : $"{mailbox.Title} ({holders.Count} of {coverage.Count} accounts)",
+                        onEveryAccount ? null : string.Join("\n", holders)));
                 }
         }
 
@@ -367,17 +392,27 @@
         // one selected.
         picker.Items.Add(new ComboBoxItem { Content = "Choose a Folder", Tag = "" });
         foreach (var folder in all)
-            picker.Items.Add(new ComboBoxItem { Content = folder.Title, Tag = folder.Path });
+        {
+            var choice = new ComboBoxItem { Content = folder.Title, Tag = folder.Path };
+            // Only a folder that some account lacks has holders to name.
+            if (folder.Holders is { } addresses)
+                ToolTipService.SetToolTip(choice, addresses);
+            picker.Items.Add(choice);
+        }
         // A saved folder that no account lists still reads by its saved name, rather than as
-        // 'Choose a Folder'.
+        // 'Choose a Folder', and its tooltip says that it's no longer there.
         if (movePath.Length > 0 && all.All(f => f.Path != movePath))
-            picker.Items.Add(new ComboBoxItem
+        {
+            var saved = new ComboBoxItem
             {
                 Content = AppSettings.GetString("swipe.moveFolderName") is { Length: > 0 } named ? named : movePath,
                 Tag = movePath
-            });
-        // The match is by tag, the path, so a saved folder listed under an account-suffixed title
-        // is still found.
+            };
+            ToolTipService.SetToolTip(saved, "None of your accounts lists this folder now");
+            picker.Items.Add(saved);
+        }
+        // The match is by tag, the path, so a saved folder is still found when its title carries
+        // an address or a count of accounts.
         picker.SelectedIndex = picker.Items.Cast<ComboBoxItem>().ToList().FindIndex(item => (string?)item.Tag == movePath);
         picker.SelectionChanged += (_, _) =>
         {
@@ -390,6 +425,29 @@
             window.Refresh();
         };
         return picker;
+    }
+
+    // One row for each account, with a tick where it has the chosen folder and 'Asks where' where it
+    // doesn't.
+    private static IEnumerable<FrameworkElement> FolderCoverageRows(List<(string Email, bool HasFolder)> coverage)
+    {
+        foreach (var (email, hasFolder) in coverage)
+        {
+            FrameworkElement mark;
+            if (hasFolder)
+            {
+                mark = Ui.Text("✓", 15, FontWeights.Bold, Palette.Green);
+                ToolTipService.SetToolTip(mark, "Move puts this account's messages in the folder");
+                // A screen reader would otherwise read out only the tick.
+                AutomationProperties.SetName(mark, "Has this folder");
+            }
+            else
+            {
+                mark = Ui.Text("Asks where", 12, null, Ui.Secondary);
+                ToolTipService.SetToolTip(mark, "This account doesn't have the folder");
+            }
+            yield return Row(null, null, email, null, mark);
+        }
     }
 
     // The buttons a swipe in one direction shows, coloured as they are on the list, beside a stand-in
